The sign-up panel reads `applyMaxArenaRank` from the reply but never uses it. The button always forwards to the card-choosing scene, even when the player's last arena rank is outside the allowed range. It also forwards after the countdown to the end time has run out.

The panel should only let a player go on to get a qualification when two things hold: the sign-up window is still open, and the last arena rank is within the limit. Otherwise the button should look inactive and do nothing. That way players are not sent into a flow they are not entitled to.

Today `init` pulls `lastArenaRank`, `entTime` and `applyMaxArenaRank` out of the "notApply" part of the reply. It only uses the first two: the rank goes into `lastArenaRankLabel` and the end time drives `CountDown`. `applyMaxArenaRank` is parsed with `int.Parse` and then dropped. `OnClickGetCanSaiZiGe` calls `App.Forward (Scenes.KuaFuChooseCards)` unconditionally.

`CountDown` stops once `_leftTime` drops below zero and simply ends. Nothing in the panel learns that sign-up has closed. So the single action the panel offers ignores both conditions the reply hands it: the rank limit and the end of the window.

I want one place that decides whether the player may apply, used both for what the button looks like and for whether the click does anything. That means remembering the parsed limit and the parsed rank in fields, plus a `_signUpClosed` flag that the countdown sets when it finishes. I'll write a small `canApply` check and a `refreshApplyState` that greys the button label when applying is not allowed. `init` calls it once, and `CountDown` calls it again when it ends.

I considered doing the check only at click time. The player would then get no hint that the button is dead, so I also change the label colour. I cannot add a new explanatory text: the only string keys this panel already uses are `LastArenaRank`, `GetCanSaiZige` and `EndTime`. So the feedback is visual only, by setting `btnLabel.color` to `Color.gray`. I save the label's own colour in `init` first, so that an eligible state restores exactly what the prefab had. `init` runs once per instance, from `Show`, before `Start`, so capturing the colour there is safe.

The rank string is not guaranteed to be numeric. It is shown verbatim in a label today, and the server probably sends a placeholder or zero for players with no arena rank. So I parse it with `int.TryParse` rather than `int.Parse`. That way a non-numeric rank makes the player ineligible instead of throwing out of `init`. A rank of zero or below also counts as having no rank. The existing comment says a non-numeric `entTime` or `applyMaxArenaRank` throws; that stays true, and I add a sentence saying `lastArenaRank` does not.

For the window, the existing loop writes the label for every value from the start down to 0, decrements, waits a second and exits once `_leftTime` is -1. I set `_signUpClosed` after the loop. The player can therefore still apply while 0 is shown, and the button goes grey a second later, when the loop exits.

If the start value is already negative, the loop body never runs. The coroutine reaches the post-loop code in its first step, which `StartCoroutine` executes synchronously inside `init`. So a panel opened after the end time comes up with the button already inactive. The label is still never written in that case, as before. I keep the one-second local ticking unchanged because the panel's timing relies on the label dropping by exactly one second per step. The `CountDown` comment gets a sentence about closing sign-up, and the file header gets one describing when the button is live.

Example: the reply gives `lastArenaRank` "12" and `applyMaxArenaRank` 100, with an hour to go. Today the label reads "Last arena rank: 12" and the button forwards. Afterwards the label and countdown are identical, `canApply` is true (12 is positive and 12 <= 100), the colour is the prefab's own, and the click still forwards.

With `lastArenaRank` "150" and the same limit, today the click forwards anyway. Afterwards the label still reads the rank, the button label turns grey and the click returns without calling `App.Forward`. The same happens once `entTime` has passed, whatever the rank.

`requestAndInit`, the server grid and the title texture are untouched. `Show` keeps its signature. A test should pin down three things: an in-limit rank still reaches `KuaFuChooseCards`; an out-of-limit rank, a non-numeric rank and an already-passed `entTime` each leave the scene unchanged after the click and the label grey; and the countdown text still steps down by exactly one second.

@@ -3,7 +3,8 @@
  * "notApply" parts of the reply to fill the title, time range and last arena rank, then starts a
  * countdown to entTime. Start runs after init, because Show calls init before the first frame. It
  * fills the server grid from a locally built list and loads the title texture. The button forwards
- * to the card-choosing scene.
+ * to the card-choosing scene only while sign-up is open and the last arena rank is within
+ * applyMaxArenaRank; otherwise its label is greyed and clicks are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 	public UILabel endTimeTipTitleLabel;
 	public UILabel endTimeTipLabel;
 	KuaFu_ShouYeCtrl _parentCtrl;
+	int _lastArenaRank;
+	int _applyMaxArenaRank;
+	bool _hasArenaRank;
+	bool _signUpClosed;
+	Color _btnNormalColor;
 	void Start () {
 		requestAndInit ();
 		TextureLoader.BeginLoad (titleTxt, "Language/kf_txt_tszds.png", null, false, false, string.Empty);
@@ -53,7 +59,7 @@
 		_parentCtrl = parentCtrl;
 		// Every key must be present and the casts must hold. A missing key throws
 		// KeyNotFoundException, and a non-numeric entTime or applyMaxArenaRank makes int.Parse
-		// throw.
+		// throw. A non-numeric lastArenaRank is still shown but counts as having no rank.
 		Dictionary<string,object> notApplyRst = (Dictionary<string,object>) rst ["notApply"];
 		Dictionary<string,object> commonRst = (Dictionary<string,object>) rst ["common"];
 		string titleStr = commonRst ["title"].ToString ();
@@ -61,25 +67,46 @@
 		string lastArenaRankStr = notApplyRst ["lastArenaRank"].ToString ();
 		int entTime = int.Parse (notApplyRst ["entTime"].ToString ());
 		int applyMaxArenaRank = int.Parse (notApplyRst ["applyMaxArenaRank"].ToString ());
+		_applyMaxArenaRank = applyMaxArenaRank;
+		_hasArenaRank = int.TryParse (lastArenaRankStr, out _lastArenaRank);
 		titleLabel.text = titleStr;
 		duringTimeLabel.text = rangeStr;
 		lastArenaRankLabel.text = Strings._ (Strings.LastArenaRank, true).Replace ("#", lastArenaRankStr);
 		btnLabel.text = Strings._ (Strings.GetCanSaiZige,true);
+		_btnNormalColor = btnLabel.color;
+		_signUpClosed = false;
+		refreshApplyState ();
 
 		endTimeTipTitleLabel.text = Strings._ (Strings.EndTime, true);
 		StartCoroutine (CountDown (entTime));
 	}
 	IEnumerator CountDown(int time){
 		// Seconds left are computed once from server time and then counted down locally, one per
-		// WaitForSeconds(1). The label last shows 0 and the loop then ends. A negative start never
-		// writes the label.
+		// WaitForSeconds(1). The label last shows 0 and the loop then ends, after which sign-up
+		// counts as closed. A negative start never writes the label and closes sign-up at once.
 		int _leftTime = TimeSystem.TimeSpacing (time, TimeSystem.GetInstance ().ServerTime);
 		while (_leftTime >= 0) {
 			endTimeTipLabel.text =TimeSystem.ConvertToTime(_leftTime);
 			_leftTime--;
 			yield return new WaitForSeconds(1);
 		}
+		_signUpClosed = true;
+		refreshApplyState ();
+	}
 
+	bool canApply(){
+		if (_signUpClosed) {
+			return false;
+		}
+		// A rank that is not a number, or is zero or below, means the player holds no arena rank.
+		if (!_hasArenaRank || _lastArenaRank <= 0) {
+			return false;
+		}
+		return _lastArenaRank <= _applyMaxArenaRank;
+	}
+
+	void refreshApplyState(){
+		btnLabel.color = canApply () ? _btnNormalColor : Color.gray;
 	}
 
 	void initServerInfo(List<KFSerVerItemData> datas){
@@ -91,6 +118,9 @@
 		serverGrid.repositionNow = true;
 	}
 	void OnClickGetCanSaiZiGe(){
+		if (!canApply ()) {
+			return;
+		}
 		App.Forward (Scenes.KuaFuChooseCards);
 	}
 }
